AI followers always head for a spot 2.5 units directly behind the character they follow, even when a wall stands between that character and the spot. When the leader has its back to a wall, a follower that is still approaching steers at the wall or at ground beyond it. Followers should instead head for an open spot beside the leader at the same distance, choosing the side nearer to them, and keep today's target when neither side is open. With clear space behind the leader, following must work exactly as it does now.

The update takes the local point 2.5 * Vector3.back, turns it into a world position through the leader's transform, and steers the follower along the straight line from its own position to that point. Nothing on that path asks whether the point is somewhere a character can stand. In open ground that is fine, but as soon as the leader backs up to a wall the point lands inside the wall or on its far side, and the desired direction leans into it.

The stop rule softens this without curing it. Steering ends when the follower's distance to the leader is within 0.1 of 2.5, whichever side it is on, so a follower arriving from straight ahead halts before it meets the wall. One that comes in from the flank, or that gets closer than the ring, is still drawn towards the unreachable point. The rule depends only on distance to the leader, which matters for the choice of alternatives: any replacement point at the same 2.5 distance works with it untouched.

That is why I prefer the leader's sides over pulling the point in to just short of the wall. A shortened point needs a varying follow distance, the stop rule would have to track it, and a leader pressed right against the wall would leave almost no room, so the follower would push into the leader. Right and left at the full distance avoid all of that. I name the distance as a constant, because the three points and the stop rule now have to agree on it.

Between the two sides, a fixed order would sometimes send a follower around the leader to reach the far one. Comparing squared distances from the follower to each side and trying the nearer first is cheap and looks natural. If that side is blocked, the other gets its turn. If all three are blocked, as in a narrow dead end, I fall back to the point behind, so the worst case is exactly what happens today.

Take a leader at the origin facing +z, a wall across z = -1, and a follower at (6, 0, 0). At present the target is (0, 0, -2.5), the movement vector is (-6, 0, -2.5) with length 6.5, and the direction is about (-0.92, 0, -0.38), which leans into the wall. With the side choice, the point behind is rejected, the right side (2.5, 0, 0) is nearer than (-2.5, 0, 0), and the direction becomes (-1, 0, 0), along the wall rather than into it. Take the wall away and the point behind is accepted first, so the direction is again (-0.92, 0, -0.38).

The openness test is a line from the leader to the candidate, with both ends raised by 0.5 so that flat floor does not count as an obstacle. It looks only at the Default layer, which probably holds the level geometry while characters sit elsewhere; that is worth checking, since a character's collider on that layer could block a point. Ground that rises steeply enough behind the leader can also cross the line, and then a side is picked, which seems acceptable.

These queries would run every frame for every follower, so I choose the point only after the stop rule has let the update through. A follower already resting at the right distance costs nothing extra, one in open ground costs a single line test, and only a blocked one needs two or three. The target is chosen afresh each frame, so a leader walking past a pillar may make it switch briefly; I accept that rather than carry state between frames.

The constructor keeps its single controller argument, so AiController and the other states that create this one are unaffected. A test scene should pin down four cases: open ground giving the same direction as before, a wall behind sending the follower to its nearer side, a wall behind plus a blocked near side sending it to the far one, and all three blocked giving the point behind. The opening comment describes only the point at (0, 0, -2.5), so it has to mention the sides as well.

@@ -5,6 +5,8 @@
     public class FollowPlayerState : AiState
     {
         private const float TimePerEnemyCheck = 0.25f;
+        private const float FollowDistance = 2.5f;
+        private const float ObstacleCheckHeight = 0.5f;
         private float m_timeUntilEnemyCheck = TimePerEnemyCheck;
 
         public FollowPlayerState(AiController aiController) : base(aiController)
@@ -24,6 +26,9 @@
             // moving forwards along with the player's character, staying at the point
             // (0, 0, -2.5) relative to the Player's Character.
 
+            // If a wall separates the player's character from that point, an open point
+            // at the same distance to its right or left is used instead.
+
 
             // CALCULATE THE POINT TO MOVE TOWARDS
 
@@ -38,12 +43,7 @@
             Vector3 summonerPosition = m_aiController.transform.position;
             float distanceToPlayer = (characterToFollowTransform.position - summonerPosition).magnitude;
 
-            Vector3 followPoint = 2.5f * Vector3.back;
-
-            Vector3 followPointWorld = characterToFollowTransform.TransformPoint(followPoint);
-            Vector3 movementVector = followPointWorld - summonerPosition;
-
-            float focusDistance = Mathf.Abs(distanceToPlayer - 2.5f);
+            float focusDistance = Mathf.Abs(distanceToPlayer - FollowDistance);
 
             // Stops steering when distance to the leader is within 0.1 of 2.5, even if not at the
             // follow point itself.
@@ -52,8 +52,41 @@
                 return;
             }
 
+            Vector3 followPointWorld = ChooseFollowPoint(characterToFollowTransform, summonerPosition);
+            Vector3 movementVector = followPointWorld - summonerPosition;
+
             m_aiController.Character.DesireDirection(movementVector.normalized);
 
+        }
+
+        private static Vector3 ChooseFollowPoint(Transform leader, Vector3 followerPosition)
+        {
+            Vector3 behind = leader.TransformPoint(FollowDistance * Vector3.back);
+            if (IsOpen(leader, behind))
+            {
+                return behind;
+            }
+
+            // The leader has its back to a wall, so try the side closer to the follower first.
+            Vector3 right = leader.TransformPoint(FollowDistance * Vector3.right);
+            Vector3 left = leader.TransformPoint(FollowDistance * Vector3.left);
+            bool isRightCloser = (right - followerPosition).sqrMagnitude <= (left - followerPosition).sqrMagnitude;
+            Vector3 nearSide = isRightCloser ? right : left;
+            Vector3 farSide = isRightCloser ? left : right;
+
+            if (IsOpen(leader, nearSide))
+            {
+                return nearSide;
+            }
+
+            return IsOpen(leader, farSide) ? farSide : behind;
+        }
+
+        private static bool IsOpen(Transform leader, Vector3 point)
+        {
+            // Both ends are raised so that flat ground doesn't count as an obstacle.
+            Vector3 offset = Vector3.up * ObstacleCheckHeight;
+            return !Physics.Linecast(leader.position + offset, point + offset, 1 << LayerMask.NameToLayer("Default"));
         }
 
         public override void OnLateUpdate()
